Large counts are awkward on the chest screen. The gift count shows whatever text it is handed, and the unlock count is always written out in full, so long numbers take a lot of label space. The K/M style the view already has is closed to callers and drops everything below the unit, so 1,999,999 reads as 1M. Callers should be able to ask for a short gift count and a short unlock count, each with one decimal where it matters. A shortened cost must never look lower than the real one. Existing calls must display exactly what they do today.

SetGiftCount writes its text straight into the GiftCount label, so the length of a reward amount is entirely the caller's concern. The manager builds that text with an "x{0}" format from the reward count, or passes an empty string when no amount should appear. A reward of 1,500,000 therefore probably arrives as "x1500000". SetUnlcokCount takes a number, but for anything above 10 its only choice is the grouped "#,#" pattern, which gives all the digits plus separators.

The view does have a shortening rule in CheckCountStyle, but it is private and takes only a label and a value, so no caller can ask for it and it has no room for the "x" in front of a gift amount. It also relies on plain integer division. With 1,999,999 the first branch computes 1999999 / 1000000 and yields "1M", hiding almost half the amount. With 19,950 the second branch yields "19K". Exposing it as it stands would solve the width problem by showing misleading numbers.

I prefer to extend CheckCountStyle rather than have the manager shorten the text itself. The thresholds and suffixes already live here, and a second set in the caller could drift away from them. The method gains an optional prefix and an optional rounding direction, and a small helper, FormatCountUnit, turns a value and a unit into text with at most one decimal. The helper works in whole tenths of the unit, so no floating-point error can push a value over a boundary, and it formats with the same shared culture that the grouped unlock count uses. The "0.#" pattern drops a zero decimal, so an even 2,000,000 stays "2M".

The rounding direction matters because the two labels mean different things. A gift amount should not promise more than the player receives, so it rounds down: 1,999,999 becomes "x1.9M" and 12,345 becomes "x12.3K". A cost should not look cheaper than it is, because a player may compare it with what they hold, so it rounds up: 12,345 becomes "12.4K" and 19,950 becomes "20K". Under the present lines those two costs appear in full as "12,345" and "19,950" with a comma-grouping culture, and they still do unless the short form is requested.

Rounding up creates one awkward band just under a million. A cost of 999,950 in thousands would round to 1000K, which is longer than the form it ought to take. I let the million branch accept values above 999,900 when rounding up, so that cost reads "1M". The limit is exact: 999,900 itself is 999.9K with nothing to round. Rounding down never reaches that band, so gift amounts keep the plain one-million threshold.

For the gift count I add a separate method, SetGiftCountValue, instead of teaching SetGiftCount to recognise numbers inside text. SetGiftCount has to keep accepting arbitrary strings, including the empty one that blanks the label. The new method always writes a number, so zero gives "x0", and a caller who wants no amount keeps using the text setter. For the unlock count an optional compact argument defaulting to false is enough, since the existing call compiles as it is and gets the same text. Zero must still blank that label, so the compact path excludes it and lets it fall through to the existing handling.

Nothing on the screen changes until the manager opts in, and that has to be done separately. When it moves the gift count over, amounts from 1,000 to 9,999 also gain a group separator they probably lack today, which seems right beside the shortened forms. The header and the summary of SetUnlcokCount describe how counts are formatted, so both need to mention the short form.

A test should pin the boundaries: 9,999 and 10,000 for both labels, 999,900 and 999,901 for a compact cost, and 999,999 for a gift, which should read "x999.9K". It should also check that a compact cost of 0 leaves the label blank, that -3 still reads "-3", and that a call without the flag returns the full grouped number for 12,345. The largest int is worth including too. The helper divides before it adds one, so rounding up cannot overflow.

@@ -5,7 +5,8 @@
  * registers a handler for each, and the private wrappers forward the click to it. Several optional
  * labels hide their whole container when given null or empty text, so callers can clear a section
  * by passing an empty string. Counts are formatted with the culture held in
- * JinxServerTimeServiceImpl.cultureInfo.
+ * JinxServerTimeServiceImpl.cultureInfo. Gift and unlock counts can also be shown in a short form
+ * with a K or M suffix and at most one decimal.
  */
 using System;
 using DG.Tweening;
@@ -209,6 +210,15 @@
     {
         GiftCount.SetTextEx(text);
     }
+
+    /// <summary>
+    /// Shows a gift amount in the short style behind an "x", rounded down so it never promises more
+    /// than is given: 12345 becomes "x12.3K". Use SetGiftCount with an empty string to blank it.
+    /// </summary>
+    public void SetGiftCountValue(int count)
+    {
+        CheckCountStyle(GiftCount, count, "x");
+    }
     
     public void SetGiftDetailLab(string text)
     {
@@ -242,10 +252,16 @@
     /// Picks the format by size. Values above 10 use the "#,#" pattern with the shared culture, so
     /// 1500 becomes "1,500" under a culture that groups with commas, while 11 stays "11". Exactly 0
     /// blanks the label. Values from 1 to 10 and any negative value use plain ToString, so -3 shows
-    /// as "-3".
-    /// </summary>
-    public void SetUnlcokCount(int unlockneedcount)
-    {
+    /// as "-3". With compact set, values from 10000 up are shortened instead and rounded up, so the
+    /// cost never looks lower than it is: 12345 becomes "12.4K".
+    /// </summary>
+    public void SetUnlcokCount(int unlockneedcount, bool compact = false)
+    {
+        if (compact && unlockneedcount != 0)
+        {
+            CheckCountStyle(UnlockCount, unlockneedcount, "", true);
+            return;
+        }
         string txt;
         if (unlockneedcount > 10)
         {
@@ -277,16 +293,20 @@
     #endregion
     #region 私有方法
 
-    private void CheckCountStyle(UILabel M_UILabel, int value)
+    /// <summary>
+    /// Shortens values from 10000 up to K or M. Smaller values stay exact, grouped from 1000.
+    /// </summary>
+    private void CheckCountStyle(UILabel M_UILabel, int value, string prefix = "", bool roundUp = false)
     {
         string s;
-        if (value >= 1000000)
-        {
-            s = (value / 1000000) + "M";
+        // Above 999900, rounding up in thousands would give "1000K", so go straight to "1M".
+        if (value >= 1000000 || (roundUp && value > 999900))
+        {
+            s = FormatCountUnit(value, 1000000, roundUp) + "M";
         }
         else if (value < 1000000 && value >= 10000)
         {
-            s = (value / 1000) + "K";
+            s = FormatCountUnit(value, 1000, roundUp) + "K";
         }
         else if (value < 10000 && value >= 1000)
         {
@@ -296,7 +316,17 @@
         {
             s = value.ToString();
         }
-        M_UILabel.SetTextEx(s);
+        M_UILabel.SetTextEx(prefix + s);
+    }
+
+    /// <summary>
+    /// Expresses a positive value in the given unit with at most one decimal.
+    /// </summary>
+    private static string FormatCountUnit(int value, int unit, bool roundUp)
+    {
+        int step = unit / 10;
+        int tenths = roundUp ? (value - 1) / step + 1 : value / step;
+        return (tenths / 10m).ToString("0.#", JinxServerTimeServiceImpl.cultureInfo);
     }
 
     /// <summary>
